A cabinet with PIX installed can get stuck while preparing to enable. When the PIX authentication or balance request fails, nothing further is requested and the state does not change, so an optional payment method keeps the whole machine out of service. A refused authentication also still leads to a balance request for a PIX that has just been uninstalled.

PIX trouble should never block the cabinet. Without a successful authentication, it should carry on to the terminal status check with PIX uninstalled. A failed balance request should carry on with PIX kept. PIX replies belonging to an earlier visit to this state should be ignored.

The preparation chain runs as session, site status, voucher, optional PIX authentication and balance, then terminal disable status. Each link is started by the reply to the one before, so a reply that starts nothing ends the chain. That is what happens to GET_PIX_AUTHENTICATION_FAILED and GET_PIX_GETBALANCE_FAILED: both share the default branch, which only breaks, and the comment above them says outright that the chain stays where it stopped. PIX is the optional part of the chain, yet its failure is the one that leaves the cabinet waiting with no next step of its own.

There is a related weakness in the success handler. When the authentication answer carries any error other than NO_ERROR, the code calls PixUninstall and then sends pixGetBalance regardless. No token has been stored from that answer, so the balance request probably fails, and its failure lands in the same dead end. A refusal that the code clearly means to survive can therefore still strand the cabinet.

I want both routes without a token to end the same way. A refused authentication and a failed authentication request each leave the cabinet with nothing to identify itself to PIX, so each uninstalls PIX and asks for the terminal disable status through step_6. The existing refusal branch already sets the precedent for uninstalling, and a small helper, continueWithoutPix, keeps the two from drifting apart. The balance request then belongs only in the NO_ERROR branch.

A balance failure is different, because authentication has succeeded by then and the token and keep-alive interval are stored. Uninstalling PIX there would throw away a working login over one unanswered query, so I only move on to the terminal status. The alternative of disabling the cabinet with a reason, as a mandatory request might do, does not suit either failure: it would turn a silent stall into an explicit one, and the machine would still be out of service because of an optional feature. Retrying inside this state would need a limit and a delay that nothing here provides.

The failure handlers now start work, so they have to be sure the failure is theirs. I compare the event Id with step_4 or step_5, as the success handler does with step_4. A shared handler for network errors probably moves the cabinet elsewhere on some failures before this code is reached, and in that case a further request would be wrong. Setting both PIX steps to Guid.Empty in OnStateExit covers this if the transition runs synchronously, which still has to be checked; if it does not, the cost is one surplus status query. Clearing them also means that a late PIX success from an earlier visit no longer matches after the state is entered again.

Clearing brings its own trap: an event that carries no identifier would have Guid.Empty as its Id and would equal a cleared step. The failure check therefore also requires the step to be something other than Guid.Empty. CabinetMain registers this behaviour by its type, and neither that nor any public member changes.

Take a failure event whose Id equals the value in step_4. Under the present lines it reaches the default branch, breaks, and leaves step_6 as it was. Under the new lines PIX is uninstalled and step_6 holds the Id of a fresh terminal status request. Now take an authentication failure with Id Guid.Empty arriving while step_4 is also Guid.Empty: today it does nothing, and it still does nothing, because the pending check rejects an empty step.

Tests should pin down that a matching authentication failure uninstalls PIX and sends exactly one terminal status request, that a refused answer does the same without any balance request, and that a matching balance failure sends the status request while PIX stays installed. They should also show that a failure with a foreign Id, or one arriving after OnStateExit, sends nothing from these branches. One thing remains to confirm: how long PixUninstall lasts. If it outlives a restart, a passing network fault would have a longer effect than I intend, although refusals already carry that consequence today.

@@ -3,7 +3,8 @@
  * before choosing the next state. The chain is current session, site status, next voucher,
  * optional PIX authentication and balance, then terminal disable status. Each request returns a
  * Guid stored in step_1 to step_6, and a success handler acts only when stateEvent.Id matches its
- * stored step, so replies to other requests are ignored. Tilts, a closed quarter or location, drop
+ * stored step, so replies to other requests are ignored. PIX is optional, so a failed PIX request
+ * moves the chain on to terminal disable status. Tilts, a closed quarter or location, drop
  * mode and jackpot locks can leave the chain early through an FSM transition or disableCabinet.
  * OnStateEnter registers the IO and game callbacks, and OnStateExit removes them.
  */
@@ -214,20 +215,19 @@
                         if (stateEvent.Id == step_4)
                         {
                             PixAuthAnswer PixAuthData = (PixAuthAnswer)stateEvent.Data;
-                            // On success the PIX token and keep-alive interval are stored; any
-                            // other error code uninstalls PIX. The balance request is sent in both
-                            // cases.
+                            // On success the PIX token and keep-alive interval are stored and the
+                            // balance is requested. Any other error code leaves no token to ask
+                            // with, so the chain goes on without PIX.
                             if (PixAuthData.error == (int)PixErrors.NO_ERROR)
                             {
                                 Cabinet.model.pixToken = PixAuthData.token;
                                 Cabinet.model.pixKeepAliveInterval = PixAuthData.keepinterval;
-
+                                step_5 = Cabinet.network.pixGetBalance();
                             }
                             else
                             {
-                                Cabinet.model.PixUninstall();
-                            }
-                            step_5 = Cabinet.network.pixGetBalance();
+                                continueWithoutPix();
+                            }
                         }
                         break;
                     }
@@ -295,10 +295,22 @@
                         break;
                     }
 
-                // These events end with no further request and no transition, so the chain stays
-                // where it stopped.
                 case CabinetStateEventType.GET_PIX_AUTHENTICATION_FAILED:
+                    {
+                        if (isPendingPixStep(stateEvent, step_4))
+                            continueWithoutPix();
+                        break;
+                    }
+
                 case CabinetStateEventType.GET_PIX_GETBALANCE_FAILED:
+                    {
+                        // Authentication has already succeeded here, so PIX stays installed.
+                        if (isPendingPixStep(stateEvent, step_5))
+                            step_6 = Cabinet.network.getTerminalDisable();
+                        break;
+                    }
+
+                // These events are not part of the chain: no further request and no transition.
                 case CabinetStateEventType.SEND_PRINT_TICKET_CONFIRMATION_SUCCEEDED:
                 case CabinetStateEventType.SEND_PRINT_TICKET_CONFIRMATION_FAILED:
                 default:
@@ -306,6 +318,18 @@
                         break;
                     }
             }
+        }
+
+        private bool isPendingPixStep(CabinetStateEvent stateEvent, Guid step)
+        {
+            // An empty step means that no PIX request is awaited, so it never matches.
+            return step != Guid.Empty && stateEvent.Id == step;
+        }
+
+        private void continueWithoutPix()
+        {
+            Cabinet.model.PixUninstall();
+            step_6 = Cabinet.network.getTerminalDisable();
         }
 
         private bool processSiteSituation()
@@ -371,6 +395,10 @@
         {
             TiltsHelper.stopChecker();
 
+            // PIX replies that arrive after leaving must not move the chain on.
+            step_4 = Guid.Empty;
+            step_5 = Guid.Empty;
+
             Cabinet.ioEvents.unregisterCallback(OnIoEvent);
             Cabinet.gameEvents.unregisterCallback(OnGameEvent);
         }
